GlyphCanvas discards every point that falls outside its bitmap and leaves no sign that it did so. A glyph that is wider than its cell, or whose origin is set badly, comes out cut off, and the calling code cannot tell this from a glyph that fits. Once a glyph has been drawn, callers should be able to ask whether anything fell outside the bitmap and by how many pixels it went past the left, right, lower and upper edges. The stored pixels, the bitmap size and the existing members must stay as they are.

SetPixel turns the requested coordinates into xv and yv by subtracting the origin, and then filters them twice. The first test, xv >= 0 && yv >= 0, skips everything left of or below the origin. The second test, i < this.columnCount && yv < this.rowCount, skips everything past the other two edges. The comment above that second test says outright that such pixels are silently dropped.

The need follows from this. SetPixel is void, and no branch records that a point was refused, so a clipped glyph leaves the same state behind as a glyph that never reached the edge. The pixels array is allocated once in the constructor with fixed dimensions, so the canvas cannot adapt either. The canvas is the only place that knows both the requested point and its own limits at the moment of refusal, so the information should be kept here.

Take a canvas whose columnCount is 2 and rowCount is 16, with both origins at 0. A byte holds eight pixels, so it is 16 pixels wide and 16 high. SetPixel(18, 5) passes the first test, because 18 and 5 are not negative, but its byte column is 2, and 2 < 2 is false. Today nothing is stored and nothing is remembered. With the new fields, overflowRight becomes 18 - 16 + 1, which is 3, and the other three figures stay at 0.

A second call on a fresh canvas of the same size, SetPixel(-2, 17), fails the first test today because xv is negative, and it disappears in the same way. Under the new lines overflowLeft becomes 2, and overflowAbove becomes 17 - 16 + 1, which is also 2. I measure each axis on its own deliberately. If I recorded only the first edge that was violated, a point off a corner would hide the other edge, and a caller who corrected one side would be surprised by the next.

I record the greatest distance past each edge and not the number of refused points. A count would say that something was lost, but it would not help to choose a better origin or a larger canvas, and it would grow whenever the same point is plotted twice. A distance in pixels can be used directly: an overflow of 3 on the right means that three more pixel columns would have held the glyph.

One alternative is to throw when a point lies outside. That would turn glyphs which currently render with a cut edge into failures, which is a far bigger change than the need calls for. Another is to let SetPixel return whether the point was stored. Then each caller that plots points would have to collect the results itself, and a plain yes or no would still not say which edge was crossed or by how much.

Growing the pixels array on demand is also tempting, but I reject it. GetPixels returns that array itself, so replacing it during drawing would leave an earlier caller with a stale reference. Consumers of the bitmap probably also derive its dimensions from the cell size, and that would have to be checked before the size could change. Reporting the overflow leaves that decision with the code that creates the canvas.

The arithmetic has to agree exactly with the tests that refuse a point. On the horizontal axis the last stored pixel is columnCount * 8 - 1, so xv - this.columnCount * 8 + 1 is 0 there and 1 for the next pixel. The vertical expression does the same with rowCount. For the lower two edges, -xv and -yv are positive only when the first test fails. Math.Max against the previous value keeps the fields from going below 0 and makes the order of the calls irrelevant.

The right edge needs one explanation in the documentation. Storage is in whole bytes, so the bitmap can be somewhat wider than the nominal pixel size, and a point in that spare part is stored today. I therefore measure from the end of the last byte column. Measuring from the pixel size would report an overflow for pixels that are present in the bitmap, which would contradict the meaning of the figure.

The origin can be changed through its setters at any time, and SetOriginY only assigns the field, so pixels that are already stored do not move. The overflow figures follow the same rule: each point is judged against the origin in force when it is drawn, and a later change of origin does not recalculate anything. I say so in the documentation, because a caller who wants fresh figures for another origin has to draw on a new canvas.

For existing code nothing changes. GlyphRasterizer creates the canvas with two arguments and hands it to its path and line plotting methods, and both the constructor and SetPixel keep their signatures. The two tests and the bit operation also stay as they stand, so the same points are stored. Two comments need correcting, since refused points are no longer ignored or dropped without trace. Whether the line plotting ever draws a neighbouring pixel just outside the shape still has to be checked, because a one-pixel overflow could then be mere rounding.

A test should pin the boundaries on the canvas of 2 byte columns and 16 rows. Drawing (0, 0) and (15, 15) must leave all four figures at 0 and the overall check false, while (16, 0) must give a right overflow of 1 and (0, 16) an upper overflow of 1. The corner case (-2, 17) belongs there too, as does a sequence in which a far point is followed by a nearer one, to show that the larger distance is kept. Finally, the test should compare the pixels array after a refused point and confirm that it is untouched.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// Represents Glyph's bitmap
+/// Represents Glyph's bitmap and records how far the drawn glyph reaches beyond it
 /// </summary>
 internal sealed class GlyphCanvas
 {
@@ -16,6 +16,11 @@
 	private int originX;
 	private int originY;
 	private int advance;
+	// Greatest distance in pixels by which drawn points went past each edge; 0 if none did.
+	private int overflowLeft;
+	private int overflowRight;
+	private int overflowBelow;
+	private int overflowAbove;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GlyphCanvas" /> class.
@@ -35,6 +40,10 @@
 		this.pixels = new byte[this.columnCount, this.rowCount];
 		this.originX = 0;
 		this.originY = 0;
+		this.overflowLeft = 0;
+		this.overflowRight = 0;
+		this.overflowBelow = 0;
+		this.overflowAbove = 0;
 	}
 
 	/// <summary>
@@ -101,6 +110,50 @@
 	public void SetOriginY(int value)
 	{
 		this.originY = value;
+	}
+	/// <summary>
+	/// Tells whether any drawn point fell outside the bitmap and was not stored.
+	/// Each point is judged against the origin in force when it was drawn;
+	/// changing the origin later does not recalculate the overflow.
+	/// </summary>
+	/// <returns>True if the glyph was cut off at one or more edges.</returns>
+	public bool HasOverflow()
+	{
+		return this.overflowLeft > 0 || this.overflowRight > 0
+			|| this.overflowBelow > 0 || this.overflowAbove > 0;
+	}
+	/// <summary>
+	/// Gets how far the drawn points went past the left edge.
+	/// </summary>
+	/// <returns>Overflow in pixels, 0 if there was none.</returns>
+	public int GetOverflowLeft()
+	{
+		return this.overflowLeft;
+	}
+	/// <summary>
+	/// Gets how far the drawn points went past the right edge.
+	/// The edge is the end of the last byte column, so it may lie beyond the pixel size.
+	/// </summary>
+	/// <returns>Overflow in pixels, 0 if there was none.</returns>
+	public int GetOverflowRight()
+	{
+		return this.overflowRight;
+	}
+	/// <summary>
+	/// Gets how far the drawn points went past the lower edge.
+	/// </summary>
+	/// <returns>Overflow in pixels, 0 if there was none.</returns>
+	public int GetOverflowBelow()
+	{
+		return this.overflowBelow;
+	}
+	/// <summary>
+	/// Gets how far the drawn points went past the upper edge.
+	/// </summary>
+	/// <returns>Overflow in pixels, 0 if there was none.</returns>
+	public int GetOverflowAbove()
+	{
+		return this.overflowAbove;
 	}
 	/// <summary>
 	/// Gets the advance width.
@@ -118,7 +171,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the pixel.
+	/// Sets the pixel. A point outside the bitmap is not stored,
+	/// but its distance from the edge is recorded as overflow.
 	/// </summary>
 	/// <param name="x">X coordinate.</param>
 	/// <param name="y">Y coordinate.</param>
@@ -126,7 +180,12 @@
 	{
 		int xv = x - this.originX;
 		int yv = y - this.originY;
-		// Coordinates are relative to the origin; points left of or below it are ignored.
+		// Each axis is measured on its own, so a point off a corner counts for both edges.
+		this.overflowLeft = Math.Max(this.overflowLeft, -xv);
+		this.overflowRight = Math.Max(this.overflowRight, xv - this.columnCount * 8 + 1);
+		this.overflowBelow = Math.Max(this.overflowBelow, -yv);
+		this.overflowAbove = Math.Max(this.overflowAbove, yv - this.rowCount + 1);
+		// Coordinates are relative to the origin; points left of or below it are not stored.
 		if (xv >= 0 && yv >= 0)
 		{
 			int i = 0;
@@ -138,7 +197,7 @@
 			}
 			try
 			{
-				// Pixels beyond the bitmap are silently dropped.
+				// Pixels beyond the bitmap are not stored; they only count as overflow.
 				if (i < this.columnCount && yv < this.rowCount)
 					this.GetPixels()[i, yv] |= (byte)(1 << xv);
 			}
